The rule for what counts as a valid resource type or category is written out in full in every defaults action that enforces it. The resource type check appears twice and the category check five times, each with its own copy of the error code and message. Anyone adjusting a rule or its wording has to find every copy, and missing one would make the endpoints disagree. Each rule should be stated once in this controller and used by all the actions that enforce it today. Accepted values, error codes, messages and the order of the checks must stay the same.

Five actions in this controller open by testing route bytes against an enum. The teamspace read and the keyed tenant read test both the resource type and the category, while the delete by key, the reset to default and the keyed global update test the category only. That makes two copies of the resource check and five of the category check, and every copy repeats the Enum.IsDefined call, the cast to int, the braces and the FinxException with its code and message.

The copies agree today, so nothing misbehaves. The weakness is that the agreement depends on care alone. The strings INVALID_CATEGORY_TYPE and "Category Type is invalid" are typed out five times, and a client may well branch on the code. If someone rewords one copy, or narrows the accepted categories in four places out of five, the endpoints start to answer the same bad value differently and the compiler has nothing to say about it.

I want each rule to live in one private static method that takes the byte and throws when no enum member has that value. An action then says in one line that its category must be valid. The methods need nothing from the instance, so static fits, and being private they cannot be picked up by Web API as actions. The class gains no field and no new dependency.

One generic method taking the enum type, the code and the message would be shorter still, but it would leave the strings at every call site, and those are exactly what I want to stop repeating. An action filter is another option, since the actions already lean on attributes, but it would move the check out of the body and to a different point in the request. It would also need to know parameter names, and those are not uniform in kind: some actions carry both values and others only the category. Two small methods keep the timing as it is and are easier to read.

The cast to int has to survive the move. Enum.IsDefined throws an ArgumentException when it is handed an integral value whose type differs from the enum's underlying type, so passing the bare byte would turn a clean validation error into something else, given that the existing cast implies both enums are int based. I keep the cast inside the shared methods, where it can be explained once instead of being silently copied around.

Order matters in the two reads that check both values. Take a teamspace read with resource type 200 and category 200, and assume neither enum has a member with that value. Under the present lines the resource check throws first, so the caller gets INVALID_RESOURCE_TYPE with "Resource Type is invalid" and the category is never examined. Under the new lines the resource method is called first and throws the same exception with the same two strings, so the result is identical.

Now take a reset with category 200 under the same assumption. Today the inline test fails and the action throws INVALID_CATEGORY_TYPE with "Category Type is invalid" before the service is called. Afterwards the shared category method throws that same code and message from the same point in the body, right after the "Entering" log line, and the service is still not reached. A category that does name a member passes through both versions and goes on to the service as the same byte.

Since the calls sit inside the async bodies, an exception from them still ends up on the returned task, just as the inline throw does. The only thing that shifts is the top frame of the stack trace, which now names the shared method with the action beneath it. I don't expect anything to depend on that, and for someone reading a log it is arguably clearer.

Some comments have to move with the code. The teamspace read currently explains the widening to int and the example of 200 next to its inline test; that explanation belongs with the shared resource check once the test lives there. What stays in the action is what is specific to it: both checks precede the service call, and the resource check wins when both values are wrong. The keyed global update has a comment saying the category is validated above, and that remains true, as does the delete's remark that only the category is validated.

A test should pin the behaviour for each of the five actions: an undeclared category gives INVALID_CATEGORY_TYPE and the service is not called. For the two reads it should also cover an undeclared resource type, and both values undeclared together, expecting INVALID_RESOURCE_TYPE in each case. One call with declared values per action, confirming that the bytes arrive at the service unchanged, completes the set. All of these should hold equally before and after the change, which is the point of it.

@@ -53,34 +53,50 @@
         }
 
         /// <summary>
-        /// Get team space default
-        /// </summary>
-        /// <param name="teamspaceid"></param>
-        /// <param name="resourcetype"></param>
-        /// <param name="Category"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("teamspace/{teamspaceid}/defaults/rt/{resourcetype}/{Category}")]
-        [ValidateAccountAndUser]
-        [ValidateModel]
-        [FinxAuthorization(MelriTro.Auth.EnumAuthorization.DefaultViewer)]
-        public async Task<IHttpActionResult> Get([FromUri] Guid teamspaceid, byte resourcetype, byte Category)
-        {
-            logger.LogDebug("Entering");
-            // The byte is widened to int before Enum.IsDefined, so only numeric values matching a
-            // declared EnumResource member pass; a route value of 200, for example, is rejected
-            // unless some member has that value. The check runs before the service call, so an
-            // invalid request never reaches it.
+        /// Rejects a resource type that no EnumResource member declares. The byte is widened to int
+        /// before Enum.IsDefined, so a route value of 200, for example, is rejected unless some
+        /// member has that value.
+        /// </summary>
+        private static void EnsureValidResourceType(byte resourcetype)
+        {
             if (!Enum.IsDefined(typeof(EnumResource), (int)resourcetype))
             {
                 throw new FinxException("INVALID_RESOURCE_TYPE", "Resource Type is invalid");
             }
-            // Category is checked the same way against EnumKeyCategory. The resource check above
-            // runs first, so a request with both values wrong reports only INVALID_RESOURCE_TYPE.
-            if (!Enum.IsDefined(typeof(EnumKeyCategory), (int)Category))
+        }
+
+        /// <summary>
+        /// Rejects a category that no EnumKeyCategory member declares, in the same way as the
+        /// resource type check above.
+        /// </summary>
+        private static void EnsureValidCategory(byte category)
+        {
+            if (!Enum.IsDefined(typeof(EnumKeyCategory), (int)category))
             {
                 throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
             }
+        }
+
+        /// <summary>
+        /// Get team space default
+        /// </summary>
+        /// <param name="teamspaceid"></param>
+        /// <param name="resourcetype"></param>
+        /// <param name="Category"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("teamspace/{teamspaceid}/defaults/rt/{resourcetype}/{Category}")]
+        [ValidateAccountAndUser]
+        [ValidateModel]
+        [FinxAuthorization(MelriTro.Auth.EnumAuthorization.DefaultViewer)]
+        public async Task<IHttpActionResult> Get([FromUri] Guid teamspaceid, byte resourcetype, byte Category)
+        {
+            logger.LogDebug("Entering");
+            // Both checks run before the service call, so an invalid request never reaches it. The
+            // resource check comes first, so a request with both values wrong reports only
+            // INVALID_RESOURCE_TYPE.
+            EnsureValidResourceType(resourcetype);
+            EnsureValidCategory(Category);
             // The teamspace id comes from the URI, and the validated values are passed on still as
             // bytes, not as enum values.
             var result = await applicationDefaultService.GetTeamSpaceDefault(teamspaceid, resourcetype, Category);
@@ -103,14 +119,8 @@
         public async Task<IHttpActionResult> Get(byte resourcetype, byte Category, string Key)
         {
             logger.LogDebug("Entering");
-            if (!Enum.IsDefined(typeof(EnumResource), (int)resourcetype))
-            {
-                throw new FinxException("INVALID_RESOURCE_TYPE", "Resource Type is invalid");
-            }
-            if (!Enum.IsDefined(typeof(EnumKeyCategory), (int)Category))
-            {
-                throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
-            }
+            EnsureValidResourceType(resourcetype);
+            EnsureValidCategory(Category);
             // Unlike the teamspace read, the scope here is the caller's tenant taken from the
             // request context. The route's Key picks one entry within the given resource type and
             // category.
@@ -135,10 +145,7 @@
             logger.LogDebug("Entering");
             // Only the category is validated. The resource type is fixed by the literal sys
             // segment in the route and is not passed to the service at all.
-            if (!Enum.IsDefined(typeof(EnumKeyCategory), (int)Category))
-            {
-                throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
-            }
+            EnsureValidCategory(Category);
             // The key string is passed through exactly as received from the route.
             var result = await applicationDefaultService.DeleteByKey(Category, (Guid)finxContext.TenantId, Key);
             logger.LogDebug("Exiting");
@@ -159,10 +166,7 @@
         public async Task<IHttpActionResult> ResetToDefault(byte Category, string Key)
         {
             logger.LogDebug("Entering");
-            if (!Enum.IsDefined(typeof(EnumKeyCategory), (int)Category))
-            {
-                throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
-            }
+            EnsureValidCategory(Category);
             // Shares its route shape and its DefaultAdminDelete permission with DeleteByKey; the
             // two differ only in the trailing Reset segment and the service method they call.
             var result = await applicationDefaultService.ResetToDefault(Category, (Guid)finxContext.TenantId, Key);
@@ -229,10 +233,7 @@
         public async Task<IHttpActionResult> UpdateForGlobalKey([FromBody] MelriTro.SharedInfra.Models.UpdateCompanyBrandingDefaults updateApplicationDefaults, byte Category, [FromUri] string key)
         {
             logger.LogDebug("Entering");
-            if (!Enum.IsDefined(typeof(EnumKeyCategory), (int)Category))
-            {
-                throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
-            }
+            EnsureValidCategory(Category);
             // Category is validated above, while the resource type is fixed to Global here just as
             // in the bulk global update.
             var result = await applicationDefaultService.UpdateGlobalDefaultByKey(updateApplicationDefaults, (byte)MelriTro.SharedInfra.Enums.EnumResource.Global, Category, key);
